When a shape exists on both slides but has been resized or rotated in the newer one, the redline result gives the reader no sign of it. Matched shapes only get their content compared and a move check, so a picture stretched to twice its width in place can look untouched. Whoever creates the shape comparer should be able to ask for the old frame to be shown on the result slide for resized shapes, rotated shapes, or both, with the old values readable from the marking. Without that request, results, statistics and recorded events must stay as they are.

AlignShapes is the one place where a matched pair is examined. It runs the auto shape comparer when both sides are auto shapes, the table comparer when both are tables, and then calls CompareShapeMove for every pair. The comment there says that pictures and groups have no content comparer, so for them the move check is all that happens. Nothing in that method looks at width, height or rotation.

Take a picture that is 200 by 100 points on the left and 300 by 100 on the right, with the same top left corner. Under the present lines it matches neither type branch and goes straight to the move check, which is probably about position alone. The reader of the result sees a picture that may well look unchanged, although it is half as wide again as it was.

What such a reader needs is the old frame, and the least ambiguous way to show that is to draw it: an unfilled rectangle with the left shape's position, size and rotation, on the right shape's slide. An arrow says where something came from, but it cannot say how large it was or how it was turned. An outline says both, and it still makes sense next to an arrow when the shape has moved as well.

I want this to be opt-in. SlidesComparer builds the comparer with only the config, and that call has to keep compiling and keep giving the same result. An optional constructor argument that defaults to None does this. A setting on PowerPointRedlineConfig would be the other natural home, but that type is defined elsewhere and may be tied to saved settings, so I prefer not to make this feature depend on it.

Size and rotation are separate interests, so a flags enum fits better than a single boolean. Someone reviewing layout may want both, while someone whose shapes are often turned for decoration may only care about size. Two booleans would work too, but at a call site they read poorly, and combining enum values is ordinary C#.

The point that needs most care is when to measure. UpdateComparedAutoShape and the table comparer receive the right shape itself, and they probably write deleted text or rows into it. A table that gains marked rows could grow, and measuring afterwards would then report a resize that the comparison itself caused. So GetFrameChanges runs at the top of AlignShapes, before any content comparison, and only the drawing waits until after it.

The drawing then comes before the move check. The connector is added to the same slide, so an outline added first lies beneath the arrow and not across it. The outline has no fill, so it does not cover the shape or its neighbours, and I leave the shape's own colours alone, since a changed frame says nothing about its text.

For the size threshold I reuse config.ShapeMoveThreshold. It is a length, it already expresses how small a shift counts as noise, and a second number would be one more thing to explain. A width or height difference at or above it counts. With a threshold of 10, the picture above differs by 100 in width, so the new lines draw a 200 by 100 rectangle at the old position; a change of 4 points in either dimension draws nothing.

Rotation is in degrees, so the length threshold makes no sense for it, and I use a constant of one degree. The subtraction has to respect the circle. A shape going from 359 to 1 degrees gives a plain difference of 358, but the short way round is 2, and Math.Min(turn, 360 - turn) picks that. That shape is outlined, one turned from 0 to 0.5 is not, and one stored as 0 on one side and 360 on the other counts as unturned.

Both checks are written as "at least" tests and not as early returns on "less than". If a dimension ever came back as NaN, the comparison would be false and no outline would be drawn, which is the safer failure for a marking. Lines and connectors with zero height also behave acceptably: their outline collapses to a line along the old extent.

The outline should look like part of the same markup family as the move arrow. DrawConnector currently sets the solid fill, the move colour with its black fallback at 70% opacity, the dotted dash and the 1.5 width inline. I move those settings into FormatMarkupLine and call it for both, so they cannot drift apart. The arrow gets the same values as now, and its arrowhead settings stay in DrawConnector because a rectangle has no use for them.

I do not record an event. The registry calls in this region go through existing operations, and reporting a resize as a move would mislead whatever reads the change list; a proper event would need a change to the registry first. Instead the outline carries a name built from the left shape's name and an alternative text such as "resized from 200 x 100 pt". Numbers are formatted with the invariant culture, so the text does not depend on the machine. The class summary has to say that outlines are drawn only, because it currently promises that all events are recorded.

One comment in CompareAlignedShapes also needs attention. It says only deleted shapes change the right collection, which the connectors of matched shapes already contradict, and outlines would contradict it further. What matters there is that additions for matched shapes go to the end of the collection, so they do not shift the index at which a deleted clone is inserted. I reword it to say that.

Tests should first pin the default: a comparer built with only the config adds no outline for a resized pair. With Size requested, the 200 to 300 picture should yield one extra unfilled rectangle with the old bounds and the expected alternative text, and a difference just under the threshold should yield none. With Rotation requested, 359 to 1 should be outlined and 0 to 360 should not. A table whose rows differ but whose original frames are equal should get no outline, which guards the order of measuring, and a deleted shape following a resized one should still land at its usual index.

@@ -14,8 +14,27 @@
 namespace Lornetec.Pptx.Redline.Comparison
 {
     /// <summary>
+    /// Frame changes of a matched shape that <see cref="ShapesComparer"/> can outline on the
+    /// result slide.
+    /// </summary>
+    [Flags]
+    public enum ShapeFrameChanges
+    {
+        /// <summary>No frame change.</summary>
+        None = 0,
+
+        /// <summary>The width or height differs by at least the configured move threshold.</summary>
+        Size = 1,
+
+        /// <summary>The shape is turned by at least one degree.</summary>
+        Rotation = 2
+    }
+
+    /// <summary>
     /// Marks each aligned shape pair on the right-hand (result) slide as unchanged, inserted,
     /// deleted or moved. All events are recorded in the registry.
+    /// On request, the old frame of resized or rotated shapes is outlined as well. Outlines are
+    /// only drawn on the slide. They are not events and do not affect the statistics.
     /// </summary>
     public class ShapesComparer
     {
@@ -25,13 +44,23 @@
         private readonly AutoShapeComparer shapeComparer;
         private readonly TableComparer tableComparer;
         private readonly ShapesFilter shapesFilter;
-
-        public ShapesComparer(PowerPointRedlineConfig config)
+        private readonly ShapeFrameChanges outlinedChanges;
+
+        // In degrees. Smaller turns are treated as no rotation.
+        private const float RotationThreshold = 1f;
+
+        /// <param name="config">The redline settings.</param>
+        /// <param name="outlinedChanges">
+        /// The frame changes of matched shapes for which the old frame is outlined on the result
+        /// slide. By default no outlines are drawn.
+        /// </param>
+        public ShapesComparer(PowerPointRedlineConfig config, ShapeFrameChanges outlinedChanges = ShapeFrameChanges.None)
         {
             this.config = config;
             shapeComparer = new AutoShapeComparer(config);
             tableComparer = new TableComparer(config);
             shapesFilter = new ShapesFilter(this.config);
+            this.outlinedChanges = outlinedChanges;
         }
 
         public SlideCompareStatistics Compare(IShapeCollection leftCollection, IShapeCollection rightResultCollection, ISlideEventRegistry registry)
@@ -83,8 +112,9 @@
                         break;
                     // clone at the current index and mark as deleted if left only
                     case ({ } l, null):
-                        // Only deleted shapes change the right collection. Inserted and matched
-                        // shapes are already there and are only formatted in place.
+                        // Only deleted shapes are placed by index. Inserted and matched shapes are
+                        // already there and are formatted in place. Arrows and outlines drawn for
+                        // matched shapes go to the end of the collection and do not shift the index.
                         AppendShape(rightResultCollection, l, index, registry);
                         deletedCount++;
                         break;
@@ -133,12 +163,20 @@
 
         private void AlignShapes(IShape left, IShape right, ISlideEventRegistry registry)
         {
+            // Measure the frames before the content comparison. It writes markup into the right
+            // shape, and any growth caused by that must not be reported as a resize.
+            var frameChanges = GetFrameChanges(left, right);
+
             // Only continue matching on matching shapes
             if (left is IAutoShape leftAuto && right is IAutoShape rightAuto)
                 shapeComparer.UpdateComparedAutoShape(leftAuto, rightAuto, registry);
             else if (left is ITable leftTable && right is ITable rightTable)
                 tableComparer.Compare(leftTable, rightTable, registry);
             
+            // Drawn before the move check, so that a move arrow lies on top of the outline.
+            if (frameChanges != ShapeFrameChanges.None)
+                DrawOriginalFrame(left, right, frameChanges);
+
             // The move check runs after content comparison for every matched pair, including
             // pictures and groups that have no content comparer.
             CompareShapeMove(right, left, registry);
@@ -181,16 +219,74 @@
             var shape = right.Slide.Shapes.AddConnector(ShapeType.StraightConnector1, 0, 0, 0, 0);
             shape.StartShapeConnectedTo = fromPoint;
             shape.EndShapeConnectedTo = toPoint;
-            shape.LineFormat.FillFormat.FillType = FillType.Solid;
-            // If no move colour is configured, the arrow falls back to black. Either way it is
-            // drawn at 70% opacity.
-            shape.LineFormat.FillFormat.SolidFillColor.Color = (config.MarkupSettings.TextMoveTo.TextColor ?? Color.Black).WithAlpha(0.7);
+            FormatMarkupLine(shape.LineFormat);
             shape.LineFormat.BeginArrowheadStyle = LineArrowheadStyle.Oval;
             shape.LineFormat.BeginArrowheadWidth = LineArrowheadWidth.Narrow;
             shape.LineFormat.BeginArrowheadLength = LineArrowheadLength.Short;
             shape.LineFormat.EndArrowheadStyle = LineArrowheadStyle.Stealth;
-            shape.LineFormat.DashStyle = LineDashStyle.SystemDot;
-            shape.LineFormat.Width = 1.5;
+        }
+
+        private void FormatMarkupLine(ILineFormat lineFormat)
+        {
+            lineFormat.FillFormat.FillType = FillType.Solid;
+            // If no move colour is configured, the line falls back to black. Either way it is
+            // drawn at 70% opacity.
+            lineFormat.FillFormat.SolidFillColor.Color = (config.MarkupSettings.TextMoveTo.TextColor ?? Color.Black).WithAlpha(0.7);
+            lineFormat.DashStyle = LineDashStyle.SystemDot;
+            lineFormat.Width = 1.5;
+        }
+
+        private ShapeFrameChanges GetFrameChanges(IShape left, IShape right)
+        {
+            var changes = ShapeFrameChanges.None;
+
+            // Only the requested kinds of change are looked at.
+            if (outlinedChanges.HasFlag(ShapeFrameChanges.Size) && IsResized(left, right))
+                changes |= ShapeFrameChanges.Size;
+
+            if (outlinedChanges.HasFlag(ShapeFrameChanges.Rotation) && IsRotated(left, right))
+                changes |= ShapeFrameChanges.Rotation;
+
+            return changes;
+        }
+
+        private bool IsResized(IShape left, IShape right)
+        {
+            return Math.Abs(right.Width - left.Width) >= config.ShapeMoveThreshold
+                || Math.Abs(right.Height - left.Height) >= config.ShapeMoveThreshold;
+        }
+
+        private static bool IsRotated(IShape left, IShape right)
+        {
+            // Measure the short way round the circle: 359 and 1 degrees are only 2 degrees apart.
+            var turn = Math.Abs(right.Rotation - left.Rotation) % 360;
+            return Math.Min(turn, 360 - turn) >= RotationThreshold;
+        }
+
+        private void DrawOriginalFrame(IShape left, IShape right, ShapeFrameChanges changes)
+        {
+            var outline = right.Slide.Shapes.AddAutoShape(ShapeType.Rectangle, left.X, left.Y, left.Width, left.Height);
+            outline.Rotation = left.Rotation;
+            // The outline must not cover the shape it belongs to, or any of its neighbours.
+            outline.FillFormat.FillType = FillType.NoFill;
+            FormatMarkupLine(outline.LineFormat);
+
+            // There is no event for frame changes, so the outline itself tells what it stands for.
+            outline.Name = $"Original frame of {left.Name}";
+            outline.AlternativeText = DescribeOriginalFrame(left, changes);
+        }
+
+        private static string DescribeOriginalFrame(IShape left, ShapeFrameChanges changes)
+        {
+            var parts = new List<string>();
+
+            if (changes.HasFlag(ShapeFrameChanges.Size))
+                parts.Add(FormattableString.Invariant($"resized from {left.Width:0.#} x {left.Height:0.#} pt"));
+
+            if (changes.HasFlag(ShapeFrameChanges.Rotation))
+                parts.Add(FormattableString.Invariant($"rotated from {left.Rotation:0.#} degrees"));
+
+            return string.Join(", ", parts);
         }
 
         private static ((float button, float right) from, (float button, float right) to) GetConnectionPoints(IShape left, IShape right)
